The LOG220 readout test says that when a CDL210 is read out after a LOG220, the CDL210's curves are drawn without the LOG220's external temperatures. Nothing checks this. The readout helper only compares the air temperature curve and never reports which curves the chart holds. A stale external temperature curve could therefore stay on the chart unnoticed.

The readout checks should make the drawn curves available to each test. The tests should then confirm that the external temperature curve is gone after the logger is switched. They should also confirm that the same logger type draws the same curves whether its header says unit=C or unit=F.

ReadsRecording hooks the tree's BeforeSelect event before pressing Auslesen. On the first selection it copies the Y values of the chart curve labelled "Lufttemperatur" into drawn. The `??` keeps that first capture when later selections redraw from the database. At the end it asserts that drawn equals Column(0). That is the only look the helper takes at the chart. Every other curve the readout draws is ignored, and the method returns nothing, so a caller cannot inspect the chart as it stood right after the readout either.

The LOG220 test relies on exactly that picture. After the LOG220 readout it switches the port to a CDL210, and its comment says the new curves are drawn "without the LOG220's external temperatures (S8)". That is a claim about which curves remain on the chart, and no assertion backs it. If the form forgot to clear the external temperature curve, every line of the test would still pass. The snapshot cannot be taken from the test body after ReadsRecording returns, because by then the tree selection has already redrawn the chart from the database. Only the BeforeSelect handler sees the readout's own drawing.

So the handler should capture every curve, not just one. I make it store an array of Tuple<string, double[]>, where each tuple holds a curve's Label.Text and its Y values. It keeps the same "first selection wins" rule through `curves = curves ?? ...`. ReadsRecording then returns that array. The existing Lufttemperatur check becomes a lookup in the captured array. If no curve has that label, I fall back to an empty array, which matches the old `tl?.Count ?? 0` path. If BeforeSelect never fires, curves stays null and drawn stays null, and Assert.Equal against Column(0) fails just as before. No check is loosened. I use Tuple rather than value tuples because it needs only the System namespace, which the file already imports.

The returned value changes the helper's signature from void to an array. Callers that ignore the result still compile, so I can update only the places where the result matters. The summary comment gains "and returns the curves it draws". The comment on the handler is rewritten because it no longer captures only the temperature curve.

Next, the test has to know which curve is the external temperature. I do not want to guess its label text. Instead I identify it by its data. The LOG220 recording's second column is 12.3, -3.2, E, 11.6, and under the file's rule "E" becomes 0. Because the air temperature curve already matches Column(0), invalid readings evidently appear as 0 in the drawn curve too. The external curve should therefore be the single curve with Y values 12.3, -3.2, 0, 11.6. A small helper, CurveWith, returns the label of the single curve whose values are exactly those. Single makes a missing curve or a duplicate match fail loudly, in the same spirit as Head. Taking the label from the data also keeps the test honest if the label is ever renamed.

With that label in hand, the CDL210 readout's returned curves are checked with Assert.DoesNotContain on that label. Under the present lines, a leftover external curve passes silently. Under the new lines, the assertion names the offending collection. The CDL210's own curves, such as the one for CO2, are not constrained by this check, so it does not depend on how those are labelled.

The second readout of the same logger type is a further case that costs little. The "early" CDL210 recording uses unit=C, while the first CDL210 recording uses unit=F. The KM410 test likewise reads an F recording and then a C one. The unit should change values, not which curves exist. Both KM410 readouts already pass the Lufttemperatur lookup with the same exact label, so the unit evidently does not appear in curve labels. Comparing the sequence of labels from the two readouts of the same logger type is therefore a fair check. It also catches a curve surviving from the previous readout, since a leftover would make the second list longer or reordered.

For an example, take the LOG220 recording. Today ReadsRecording captures only drawn = {21.4, 0, 21.7, -0.4} and returns nothing. With the new lines it returns every curve, including one whose values are {12.3, -3.2, 0, 11.6}. CurveWith yields that curve's label. After the CDL210 readout, a label list that still contained it would now fail. For the KM410 pair, the F readout and the C readout each return their label sequence, and the two sequences must be equal.

A few edge cases need care. The Points of a curve could in principle be null. I guard the count with `?.Count ?? 0`, so the indexer is never reached in that case. Curve labels may repeat. That is why the capture is an array rather than a dictionary, which would throw on a duplicate key. It is also why CurveWith matches on values, where Single makes an ambiguity explicit. The comparison uses SequenceEqual on doubles. That is exact, but so is the existing Assert.Equal on the air temperature column, which already passes against the same drawing path.

The table, Messungen row, tree and label assertions are untouched. The cancel test and the port test do not call ReadsRecording and need no change.

@@ -72,16 +72,22 @@
         {
             // The table name ends in the time of the last point: 4 points at 300 s run from
             // 08:00:00 to 08:15:00.
-            ReadsRecording(form, log220, "LOG220_22012345_20241001081500", "2.50", "TL", "TLext", "RH");
+            Tuple<string, double[]>[] log220Curves = ReadsRecording(form, log220, "LOG220_22012345_20241001081500", "2.50", "TL", "TLext", "RH");
+            // The external temperature curve is the one drawing the TLext column, with the
+            // invalid reading as 0.
+            string external = CurveWith(log220Curves, 12.3, -3.2, 0, 11.6);
             // Another logger on the port: its curves are drawn without the LOG220's external temperatures (S8).
             App.Logger("CDL210", cdl210);
             // 6 points at 60 s from 16:33:04 end at 16:38:04, the time in the name.
-            ReadsRecording(form, cdl210, "CDL_12345678_20240916163804", "V3.5", "TL", "CO2", "RH");
+            Tuple<string, double[]>[] cdl210Curves = ReadsRecording(form, cdl210, "CDL_12345678_20240916163804", "V3.5", "TL", "CO2", "RH");
+            Assert.DoesNotContain(cdl210Curves, c => c.Item1 == external);
             // A start time whose low word the logger sends with fewer than four hex digits ("123").
             string early = Recording("early.txt", "serial=12345678\nstart=2024-09-16 14:45:55\nrate=60\nunit=C", "23.9 1483 45.5", "24.0 1490 45.1");
             App.Logger("CDL210", early);
             // 2 points at 60 s from 14:45:55 end at 14:46:55.
-            ReadsRecording(form, early, "CDL_12345678_20240916144655", "V3.5", "TL", "CO2", "RH");
+            Tuple<string, double[]>[] earlyCurves = ReadsRecording(form, early, "CDL_12345678_20240916144655", "V3.5", "TL", "CO2", "RH");
+            // The same logger type draws the same curves, whatever the header's unit.
+            Assert.Equal(cdl210Curves.Select(c => c.Item1), earlyCurves.Select(c => c.Item1));
         });
     }
 
@@ -97,9 +103,11 @@
         App.Run(form =>
         {
             // 30 points at 120 s: 14:20:00 plus 29 × 120 s = 15:18:00, the time in the name.
-            ReadsRecording(form, km410, "KM410_0000012345_20241105151800", "V1.23", "TL", "RH", "CO", "CO2");
+            Tuple<string, double[]>[] fahrenheitCurves = ReadsRecording(form, km410, "KM410_0000012345_20241105151800", "V1.23", "TL", "RH", "CO", "CO2");
             App.Logger("KM410", celsius);
-            ReadsRecording(form, celsius, "KM410_0000012345_20241105142200", "V1.23", "TL", "RH", "CO", "CO2");
+            Tuple<string, double[]>[] celsiusCurves = ReadsRecording(form, celsius, "KM410_0000012345_20241105142200", "V1.23", "TL", "RH", "CO", "CO2");
+            // The unit changes the values, not which curves are drawn.
+            Assert.Equal(fahrenheitCurves.Select(c => c.Item1), celsiusCurves.Select(c => c.Item1));
         });
     }
 
@@ -146,8 +154,15 @@
         return file;
     }
 
-    /// <summary>Presses Auslesen and compares table, Messungen row, tree, header labels and temperature curve with the recording.</summary>
-    static void ReadsRecording(Form1 form, string file, string table, string firmware, params string[] columns)
+    /// <summary>The label of the single curve whose Y values are exactly the given ones.</summary>
+    static string CurveWith(Tuple<string, double[]>[] curves, params double[] values)
+    {
+        // Single makes a missing or doubled curve fail the test.
+        return curves.Single(c => c.Item2.SequenceEqual(values)).Item1;
+    }
+
+    /// <summary>Presses Auslesen and compares table, Messungen row, tree, header labels and temperature curve with the recording, and returns the curves it draws.</summary>
+    static Tuple<string, double[]>[] ReadsRecording(Form1 form, string file, string table, string firmware, params string[] columns)
     {
         string[] lines = File.ReadAllLines(file);
         // Head gives the text after "key="; Single makes a missing or doubled key fail the test.
@@ -160,10 +175,12 @@
         int rate = int.Parse(Head("rate")), n = points.Length;
         TreeView tree = form.Get<TreeView>("treeView_Kunden");
         GraphPane chart = form.Get<ZedGraphControl>("zedGraphControl1").GraphPane;
-        double[] drawn = null; // the temperature curve the readout draws, seen before the first tree selection redraws from the database
-        // The first BeforeSelect captures the temperature curve; ?? keeps that first capture when
-        // later selections fire.
-        TreeViewCancelEventHandler select = (s, e) => { IPointList tl = chart.CurveList["Lufttemperatur"]?.Points; drawn = drawn ?? Enumerable.Range(0, tl?.Count ?? 0).Select(i => tl[i].Y).ToArray(); };
+        // The curves the readout draws, each as its label and Y values, seen before the first
+        // tree selection redraws from the database.
+        Tuple<string, double[]>[] curves = null;
+        // The first BeforeSelect captures all curves; ?? keeps that first capture when later
+        // selections fire.
+        TreeViewCancelEventHandler select = (s, e) => { curves = curves ?? chart.CurveList.Select(c => Tuple.Create(c.Label.Text, Enumerable.Range(0, c.Points?.Count ?? 0).Select(i => c.Points[i].Y).ToArray())).ToArray(); };
         tree.BeforeSelect += select;
         form.Press("button_Auslesen");
         tree.BeforeSelect -= select;
@@ -183,7 +200,9 @@
         Assert.Equal(new[] { start.ToString(), start.AddSeconds((n - 1) * rate).ToString(), rate + " s", n.ToString(), Head("serial"), firmware },
             new[] { "Startzeit", "Stoppzeit", "Lograte", "Messpunkte", "Seriennummer", "Firmware" }.Select(l => form.Get<System.Windows.Forms.Label>("label_" + l + "_Value").Text));
         // The curve drawn straight after the readout must equal the first column, the air
-        // temperature.
+        // temperature; without a capture drawn stays null and fails.
+        double[] drawn = curves?.Where(c => c.Item1 == "Lufttemperatur").Select(c => c.Item2).DefaultIfEmpty(new double[0]).First();
         Assert.Equal(Column(0), drawn);
+        return curves;
     }
 }
